The two writers for a subtitle block, the plain one and the leader one, each carry their own full copy of the code that finds marker characters at the ends of the heading. That code decides which marker fills the "both sides" entry and which fills the "one side" entry, and it strips the markers off the heading text. The copies are identical today, but a fix to one can easily miss the other. I want that decision to live in one place that both writers use. The rows they write and the values in those rows must stay exactly as they are now.

Both rin_zparaTitle and rinLea_zparaTitle start the same way when senteHead is set. They trim s_paul, check that at least two characters remain, and take the first and last characters as ch and ch11, with ch0 starting at '\x0'. Each first or last character is then classified with tatf.gnTypeChar. Code 100 marks a subtitle marker. If the first character is a marker, ch keeps it, and ch0 takes it too when the last character is the same one. If the first character is not a marker, ch is cleared and takes the last character only when that one is a marker. After that, the last and then the first marker are removed from the text and the result is trimmed again. This block appears twice, almost word for word. The only difference is that the plain writer has two comments explaining the example cases and the order of removal.

The duplication is the real weakness. The dated comment block in both methods says the handling of special characters from the word processor had to be adjusted after the fact. That is exactly the kind of rule that gets touched again, and today every such change has to be made twice with nothing to keep the copies in step. The two methods rightly differ in which tree rows they write and with which quotas. They do not differ in how a heading is split into text and markers.

I will move the splitting into one private method on the class. It takes the trimmed heading and gives back the cleaned text as its return value, with ch0, ch and ch11 as out parameters. Both writers keep their own `nLen > 1` guard and their own declarations, call this method, and go on unchanged from there. The method returns the text and does not set a field, because the result is only an intermediate value for building rows. Storing it would add state that eatTude_zparaTitle would then have to think about. Out parameters fit here because the callers need all three characters afterwards. ch feeds ksDest_divi and the "one side" row, ch0 feeds the "both sides" row, and ch11 is the fallback in the kb_eatStud_root check. That check stays in each writer, since it reads back the sDest_divi of the row that the caller itself just built.

I considered a larger helper that would also write the marker rows "양쪽모두" and "한쪽". Those rows differ only in the first index passed to ggDivi. But the heading row, the marker parent row and the extra ggDivi(1,2,...) call in the plain writer differ in quotas and structure. Folding them in would need several parameters, and that would make the row layout harder to read than the duplication it removes. The splitting logic is the part with actual rules in it, so that is the part worth sharing.

The helper's summary comment takes over the example text that the plain writer now carries inline. With X a type-100 character, "XabcX" gives ch0 = ch = X and the text "abc". "abcX" or "Xabc" gives ch0 = '\0' and ch = X. With no marker at either end, both stay '\0' and the text is unchanged. The note about removing the last character before the first also moves into the helper. The index nLen-1 is computed from the length before any marker is removed, and it is only valid if that removal comes first, so the order must stay. The dated comment block in each writer stays in place. It still explains why markers are treated this way, and in both writers it now sits right after the call.

Here are two headings traced through the code. For "■요약■", where ■ has type 100, the present lines give ch = '■', ch11 = '■', ch0 = '■' and sHead = "요약". The helper sets the same three out values and returns "요약", so the caller writes ko_divi "요약", ksDest_divi "■", and "■" into both marker rows. For "요약 정리", neither end is a marker. The present lines clear ch and leave ch0 at '\0', so both marker rows get '\0' and the text is untouched. The helper returns "요약 정리" with ch and ch0 both '\x0', and ch11 = '리' for the later kb_eatStud_root check, exactly as before.

The edge cases are the short ones. A heading made of two identical markers, "■■", loses its last character and then its first, and ends as an empty string. The helper does the same, since it keeps that order. A single-character heading never reaches the helper, because both writers still test `nLen > 1` before calling it. So `_sHead[0]` and `_sHead[nLen-1]` are always safe inside it. A null senteHead is still handled by the outer check in each writer. The helper reads only its argument and tatf.gnTypeChar and touches no field, so it cannot affect what eatTude_zparaTitle copies or what eat2_zparaTitle counts.

Nothing outside the class changes. The helper is private, and every public member keeps its name and signature. VMegazi still calls rin_zparaTitle or rinLea_zparaTitle depending on whether the block belongs to a leader, and both produce the same tree rows as today. The local nType1 and nType11 disappear from the writers, since only the helper needs them. nLen stays in the writers for the length guard.

A test should run both writers on a set of headings and compare the "소제목 입력", "양쪽모두" and "한쪽" values with the current output: both-end markers, a marker only at the start, a marker only at the end, mismatched markers at the two ends, no markers, and two markers with no text. Running each case with kb_eatStud_root both on and off also checks that the fallback to ch11 still gets the last character of the trimmed heading before its markers are stripped.

@@ -51,6 +51,47 @@
 			qscri_zparaTitle.cook_qscri(_mRit.qscri_zparaTitle);
 		}
 
+		/// <summary>
+		/// Splits a trimmed heading of at least two characters into its text and marker
+		/// characters (type code 100). With X such a character, "XabcX" gives _ch0 = _ch = X and
+		/// text "abc"; "abcX" or "Xabc" gives _ch0 = '\0' and _ch = X; with no such end both stay
+		/// '\0' and the text is unchanged. _ch11 is the last character before stripping.
+		/// </summary>
+		String cutHead_zparaTitle ( String _sHead, out char _ch0, out char _ch, out char _ch11 )
+		{
+			int			nLen =_sHead.Length;
+
+			_ch =_sHead[0];
+			_ch11 =_sHead[nLen-1];
+			_ch0 ='\x0';
+
+			int			nType1 =tatf.gnTypeChar(_ch);
+			int			nType11 =tatf.gnTypeChar(_ch11);
+
+			if ( nType1 == 100 )
+			{
+				if ( _ch == _ch11 )
+					_ch0 =_ch;
+			}
+			else
+			{
+				_ch ='\x0';
+
+				if ( nType11 == 100 )
+					_ch =_ch11;
+			}
+
+			// Removing the last character before the first keeps the index valid; a heading of
+			// two such markers ends empty.
+			if ( nType11 == 100 )
+				_sHead =_sHead.Remove(nLen-1);
+
+			if ( nType1 == 100 )
+				_sHead =_sHead.Remove(0,1);
+
+			return _sHead.Trim();
+		}
+
 		public void rin_zparaTitle()
 		{
 			TDivi		di;
@@ -67,15 +108,11 @@
 
 				if ( nLen > 1 )
 				{
-					char		ch =sHead[0];
-					char		ch11 =sHead[nLen-1];
-					char		ch0 ='\x0';
-
-					// With X a character whose type code is 100: "XabcX" gives ch0 = ch = X and
-					// text "abc"; "abcX" or "Xabc" gives ch0 = '\0' and ch = X; with no such end
-					// both stay '\0' and the text is unchanged.
-					int			nType1 =tatf.gnTypeChar(ch);
-					int			nType11 =tatf.gnTypeChar(ch11);
+					char		ch;
+					char		ch0;
+					char		ch11;
+
+					sHead =cutHead_zparaTitle(sHead,out ch0,out ch,out ch11);
 
 					//	머리말/소제목의 소제목식별문자(검출기호)를 검출자가 직접 넣지 않고 한글입력기
 					//	자체 기능을 통해 넣을 경우,
@@ -85,29 +122,6 @@
 					//	코드값에 대해서는 ‘VLand.kb_eatStud_root’ 값을 근거로 한다.
 					//	이렇게 수정한다.
 					//	2014. 03. 01.
-
-					if ( nType1 == 100 )
-					{
-						if ( ch == ch11 )
-							ch0 =ch;
-					}
-					else
-					{
-						ch ='\x0';
-
-						if ( nType11 == 100 )
-							ch =ch11;
-					}
-
-					// Removing the last character before the first keeps the index valid; a
-					// heading of two such markers ends empty.
-					if ( nType11 == 100 )
-						sHead =sHead.Remove(nLen-1);
-
-					if ( nType1 == 100 )
-						sHead =sHead.Remove(0,1);
-
-					sHead =sHead.Trim();
 
 					VLand.bob.ggDivi(1,2,"소제목 입력");
 
@@ -209,12 +223,11 @@
 
 				if ( nLen > 1 )
 				{
-					char		ch =sHead[0];
-					char		ch11 =sHead[nLen-1];
-					char		ch0 ='\x0';
-
-					int			nType1 =tatf.gnTypeChar(ch);
-					int			nType11 =tatf.gnTypeChar(ch11);
+					char		ch;
+					char		ch0;
+					char		ch11;
+
+					sHead =cutHead_zparaTitle(sHead,out ch0,out ch,out ch11);
 
 					//	머리말/소제목의 소제목식별문자(검출기호)를 검출자가 직접 넣지 않고 한글입력기
 					//	자체 기능을 통해 넣을 경우,
@@ -225,27 +238,6 @@
 					//	이렇게 수정한다.
 					//	2014. 03. 01.
 
-					if ( nType1 == 100 )
-					{
-						if ( ch == ch11 )
-							ch0 =ch;
-					}
-					else
-					{
-						ch ='\x0';
-
-						if ( nType11 == 100 )
-							ch =ch11;
-					}
-
-					if ( nType11 == 100 )
-						sHead =sHead.Remove(nLen-1);
-
-					if ( nType1 == 100 )
-						sHead =sHead.Remove(0,1);
-
-					sHead =sHead.Trim();
-
 					di =VLand.bob.ggDivi(2,2,0,"소제목 입력");
 					di.knQuota =2;
 					di.nScript =1;
